The inbound and outbound traffic logs scroll constantly while the instrument is talking. Each shows only 21 lines, so an exchange the operator is trying to read is pushed out by newer traffic before it can be studied. We want one switch on the view model, readable and settable, that holds both traffic logs still. It is off at start, so nothing changes for anyone who ignores it. When it is switched off again, each log should catch up and show the same latest lines, in the same order, as if it had never been held.

Each traffic log is a rolling window. The posted action in AppendTrafficIn checks whether TrafficInLog.Count is above 20, drops the entry at index 0 if so, and then adds the trimmed text. AppendTrafficOut does the same with TrafficOutLog. The count therefore climbs to 21 and stays there, and from that point every new line costs the oldest one its place. Nothing in either method lets the operator interrupt that.

That suits watching but not reading. If an interesting reply arrives and 21 further lines follow, the reply is gone. How quickly that happens depends on how chatty the device is, which probably varies with what it is doing. The need is a way to freeze the view, not a different amount of history.

A larger window is the first alternative the code suggests, since the limit is just a number in each method. It only delays the problem: the list still moves under the reader's eyes with every addition, and each bound control carries more rows. I leave the 21-line window as it is and deal with the movement itself.

Another option is to detach the traffic handlers while paused, or simply return early from the append methods. Both lose whatever arrives in the meantime, and after resuming the log would have a silent hole in the middle of a conversation. For a diagnostic log that is worse than scrolling, because two lines would look adjacent when they are not. So lines that arrive during a pause have to be held and shown later.

Holding everything is unnecessary. Once the logs resume, only the last 21 lines can survive the window, so a queue that keeps the newest 21 per direction gives exactly the result that an unlimited one would. That also bounds the memory if somebody pauses the logs and walks away. I give the figure one name, TrafficLogLines, and use it both for the visible window and for the held queue, because the argument only works while the two agree.

A concrete case: the inbound log holds L1 to L21 and three more lines come in. Today L1, L2 and L3 are dropped and the log reads L4 to L24. With the pause on, it keeps reading L1 to L21 while L22, L23 and L24 wait in heldTrafficIn. On resume the three pass through the same window and the log again reads L4 to L24.

A longer pause works the same way. Starting from L1 to L21 with 30 lines arriving, today's code ends at L31 to L51. Under the pause the queue fills at 21 entries and then lets go of its oldest line for each newcomer, so it ends up holding L31 to L51. Releasing those pushes out all 21 old entries, and the final content is identical. A short log behaves as well: five lines shown and three held become eight.

Threading is the part that needs care. The collections are only changed inside actions posted through the dispatcher, and I keep the held queues under the same rule, so they need no lock of their own. The pause flag is different: a bound control probably sets it on the UI thread, but nothing stops other code from setting it elsewhere. Marking the field volatile is enough, because it is a single boolean that the posted actions merely read.

Order on resume is the subtle point. The setter clears the flag at once and posts the release, but traffic actions may already be waiting in the dispatcher ahead of it. If such an action simply added its line, that line would land in front of older held ones. So AddTraffic, when not paused, first releases whatever is held for its log and only then shows its own line. The posted release is still needed for the case where no further traffic arrives.

The opposite race is a quick resume followed by another pause. The release posted by the first change could run after the second, and it would move a view the operator has just frozen again. The posted action therefore looks at the flag once more and does nothing if the logs are paused, leaving the lines in their queues for the next resume. Setting the property to the value it already has returns early and posts nothing.

A side effect of checking the flag when the action runs, not when the traffic arrives, is that lines already waiting in the dispatcher at the moment of pausing are held too. I think that is what a person pressing pause expects: the list stops right away. Trimming also stays inside the posted action, so the text is prepared at the same stage as now, and held lines are stored already trimmed.

I make this a property so that a toggle in the panel can bind to it directly. I do not raise a change notification from the setter, since the control that sets it already knows the value. UpdateStatus raises with null, which asks bindings to read everything again, so a value set from code reaches the view at the next status change. The comment there speaks only of the properties below it, so I extend it to mention this one too.

Existing callers are unaffected. The main window constructs the view model, sets the instrument and calls UpdateStatus, and the panel uses the Try methods; none of that touches the new switch. The flag starts false and the queues start empty, so AddTraffic goes straight to the window step. Testing Count >= 21 before an add is the same condition as the present Count > 20 on a whole number, so the unpaused result is the same.

Tests should run against a dispatcher whose queue can be pumped. I would pin down that a paused log does not change, that resuming after 3 and after 30 lines gives the same content as never pausing, and that inbound and outbound lines stay in their own logs. Two more deserve a case each: traffic posted before the resume must still appear after the held lines, and a resume immediately followed by a pause must leave the visible log alone until the next resume.

@@ -5,10 +5,12 @@
  * another in call order, not on the caller. Every outcome, whether success text or an exception
  * message, goes through AppendLog, which posts the change to the dispatcher that owns the bound
  * log collections. SetInstrument moves the status and traffic subscriptions to a new instrument,
- * and status changes make bindings re-read the live properties.
+ * and status changes make bindings re-read the live properties. TrafficPaused holds both traffic
+ * logs still for reading; lines that arrive meanwhile are kept back and shown on resume.
  */
 using Gen2Instrument;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -28,6 +30,18 @@
         /// </summary>
         Task lastTask;
         private object taskSyncRoot = new object();
+        /// <summary>
+        /// Most lines a traffic log shows at once. No more than this many are held during a pause,
+        /// because older ones would be pushed out again on resume.
+        /// </summary>
+        private const int TrafficLogLines = 21;
+        /// <summary>
+        /// Lines that arrived while the traffic logs were paused, oldest first. Like the logs,
+        /// they are only touched in actions posted through the dispatcher.
+        /// </summary>
+        private readonly Queue<string> heldTrafficIn = new Queue<string>();
+        private readonly Queue<string> heldTrafficOut = new Queue<string>();
+        private volatile bool trafficPaused;
         public InstrumentViewModel(IGen2Instrument instrument, Dispatcher dispatcher)
         {
             this.dispatcher = dispatcher;
@@ -100,11 +114,7 @@
             dispatcher.BeginInvoke(new Action(() =>
             {
                 // Same 21-line window as the activity log, applied to inbound traffic.
-                if (TrafficInLog.Count > 20)
-                {
-                    TrafficInLog.RemoveAt(0);
-                }
-                this.TrafficInLog.Add(s.Trim());
+                AddTraffic(TrafficInLog, heldTrafficIn, s);
             }));
         }
 
@@ -115,11 +125,7 @@
             dispatcher.BeginInvoke(new Action(() =>
             {
                 // Same 21-line window, applied to outbound traffic.
-                if (TrafficOutLog.Count > 20)
-                {
-                    TrafficOutLog.RemoveAt(0);
-                }
-                this.TrafficOutLog.Add(s.Trim());
+                AddTraffic(TrafficOutLog, heldTrafficOut, s);
             }));
         }
 
@@ -135,6 +141,74 @@
                 trafficInLogs = value;
             }
         }
+
+        /// <summary>
+        /// While true, both traffic logs stay as they are and new lines are held back. Setting it
+        /// to false shows the held lines, so the logs end up as if they had never been paused.
+        /// </summary>
+        public bool TrafficPaused
+        {
+            get { return trafficPaused; }
+            set
+            {
+                if (trafficPaused == value)
+                {
+                    return;
+                }
+                trafficPaused = value;
+                if (value)
+                {
+                    return;
+                }
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The logs may have been paused again before this runs; the held lines then
+                    // wait for the next resume.
+                    if (trafficPaused)
+                    {
+                        return;
+                    }
+                    ReleaseTraffic(TrafficInLog, heldTrafficIn);
+                    ReleaseTraffic(TrafficOutLog, heldTrafficOut);
+                }));
+            }
+        }
+
+        private void AddTraffic(ObservableCollection<string> log, Queue<string> held, string s)
+        {
+            string line = s.Trim();
+            if (trafficPaused)
+            {
+                if (held.Count >= TrafficLogLines)
+                {
+                    held.Dequeue();
+                }
+                held.Enqueue(line);
+                return;
+            }
+            // After a resume this can run before the posted release, so older held lines go first.
+            ReleaseTraffic(log, held);
+            ShowTraffic(log, line);
+        }
+
+        private void ReleaseTraffic(ObservableCollection<string> log, Queue<string> held)
+        {
+            while (held.Count > 0)
+            {
+                ShowTraffic(log, held.Dequeue());
+            }
+        }
+
+        private void ShowTraffic(ObservableCollection<string> log, string line)
+        {
+            // A full log drops its oldest line to make room for the new one.
+            if (log.Count >= TrafficLogLines)
+            {
+                log.RemoveAt(0);
+            }
+            log.Add(line);
+        }
+
         private void QueueTask(Action action)
         {
             // The lock makes reading and replacing lastTask one step, so two calls at the same
@@ -483,7 +557,7 @@
         public void UpdateStatus()
         {
             // Without an instrument no change is raised; otherwise, passing null asks bindings to
-            // re-read every property below.
+            // re-read every property below, and TrafficPaused as well.
             if (instrument == null)
             {
                 return;
